An RR VAT invoice series keeps its counter as a plain property, and nothing in the series class issues a number from it. Any code that numbers a document has to read the counter, raise it, save it and cope by itself with the refusal that comes when another workstation saved the same series first. We want the series to hand out its next number in one call, given a session and the series Id. Two people invoicing at once must get different numbers without seeing a conflict error, and an Id with no series must fail clearly.

The counter of a series is exposed today only as KolejnyNumer, an integer property with a getter and a setter that goes through SetPropertyValue. Nothing around it says how a number is meant to leave the series. Issuing one takes three separate steps, reading the value, writing the value plus one and saving the object, and the property leaves all three to whoever needs the number. I want the sequence to live next to the counter, because the counter is only correct if everyone performs it the same way.

The class already has the protection that makes this safe. It carries OptimisticLocking(true), and its summary says XPO refuses to save an object whose row another session changed after loading. So a duplicate is normally stopped when the series is saved through XPO, but the stop arrives as a LockingException in the code that was trying to number a document. For a counter that refusal is routine: somebody else was quicker, and the right response is to look at the counter again.

Take a series whose KolejnyNumer is 17 and two workstations that both load it. With only the property to work with, both read 17, both set 18, and both save. The first save goes through and the second is refused, leaving that caller with 17 in hand and an exception to interpret. With the new method the first caller gets 17. The second has its first attempt refused, reads the row afresh, finds 18, stores 19 and gets 18.

I make this a static method taking a Session and an Id, in line with GenerujListe, which is also static and takes the session. It suits the invoice side too: the invoice window keeps the chosen series on the document as IdSerii and already passes the document's session when it fills the list. The existing list method and the combo selection keep their signatures and behaviour, so that window needs no change in order to compile and work as it does now.

The main decision is where the increment is saved. Changing the series object inside the caller's own session would be shorter, but a retry there is awkward: the object has to be reloaded, and if that session is a unit of work, committing it would also write whatever else is pending in it, possibly a half-filled invoice. I therefore open a separate UnitOfWork on the same data layer for each attempt, load just the one series, raise the counter, commit and dispose of it. Nothing pending in the caller's session is committed by this, and each attempt starts with no remembered state.

The retry sits in the public method and a single attempt sits in a private one. The loop catches only LockingException, so a lost connection or any other database error reaches the caller on the first occurrence. I limit it to ten attempts. Each refusal normally means that another session has managed to save, so waiting between attempts gains little, but an endless loop would hide a fault that makes every save fail. On the tenth refusal the exception filter no longer matches and the original LockingException goes out to the caller, stack trace intact.

An Id without a series needs a definite answer. The invoice window stores 0 as IdSerii when nothing is selected in the combo, so 0 is a value this method can realistically receive. The key lookup returns null for a missing row, and without a check the next line would fail with a bare null reference. I throw an ArgumentException naming the parameter instead. Returning 0 would be worse, since it could be printed on a document as if it were a number. A series deleted between load and commit ends up in the same place, because the following attempt no longer finds it.

Two consequences deserve to be written in the method's comment. The number is committed straight away, so if the invoice is then abandoned or its save fails, that number is not offered again and the series has a gap. Callers should ask for it as late as they can. Also, a copy of the series already loaded in the caller's session keeps showing the old KolejnyNumer until it is reloaded, and saving a change to that stale copy would be refused by the same locking.

I treat KolejnyNumer as the number to be issued next, so the method returns the value it finds and stores one more. A counter at 1 therefore yields 1 and becomes 2. That reading follows the property's name, but any existing code that advances the counter still has to be checked, both for the same convention and so that one document does not move it twice. Code that updates the column with direct SQL would probably bypass the lock check as well, and should go through the new method.

The property itself keeps its column, type and setter, because settings screens probably still need to show and set the counter by hand. I only give it a summary that says what it holds and where to go for a number. The private kolejny_numer field, which the property does not use, I leave alone; it has no bearing on issuing numbers. The class summary and the opening comment mention the new behaviour, since the locking attribute now carries a second responsibility and should not be switched off casually.

Tests should pin down that two calls in a row on a counter of 17 return 17 and 18 and leave 19 in the table, and that an Id of 0 throws and changes no row. A test with several threads, each using its own session over a thread-safe data layer, should show that all returned numbers differ, with few enough threads that ten attempts cannot run out. One more should leave an unsaved change in the caller's unit of work, take a number, and confirm that the change is still uncommitted.

@@ -1,16 +1,20 @@
 /*
  * Maps one row of an XPO table of RR VAT invoice series settings to an object with a series code,
  * description, counter, document type and title. GenerujListe loads the rows through a Session,
- * ToString supplies each one's display text, and Wybierz selects one in a ComboBoxEdit by its Id.
+ * ToString supplies each one's display text, Wybierz selects one in a ComboBoxEdit by its Id, and
+ * PobierzNumer takes the next number of a series and moves its counter on.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 
 namespace Allemex.Faktury
 {
     /// <summary>
     /// With optimistic locking on, XPO refuses to save an object whose row another session changed
-    /// after it was loaded.
+    /// after it was loaded. PobierzNumer relies on this: when two sessions read the same counter, only
+    /// one of them can save it, and the other has to start again from the new value.
     /// </summary>
     [Persistent("dokumenty_faktura_vat_rr_ustawienia")]
     [OptimisticLocking(true)]
@@ -22,6 +26,10 @@
         private int kolejny_numer;
         private int typ_dokumentu;
         private string tytul_dokumentu;
+        /// <summary>
+        /// How many times PobierzNumer tries to save the counter before it lets the conflict out.
+        /// </summary>
+        private const int LiczbaProb = 10;
 
         /// <summary>
         /// Seria "A" with Opis "X" gives "A - X", while a null or empty Opis gives just "A".
@@ -54,6 +62,10 @@
             get { return opis; }
             set { SetPropertyValue(nameof(Opis), ref opis, value); }
         }
+        /// <summary>
+        /// The number that the next document of the series gets. Reading it reserves nothing; to
+        /// number a document call PobierzNumer, which also moves the counter on.
+        /// </summary>
         [Persistent("kolejny_numer")]
         public int KolejnyNumer
         {
@@ -84,6 +96,44 @@
         {
             return new XPCollection<FakturaVATRRSeria>(Sesja);
         }
+        /// <summary>
+        /// Takes the next number of the series whose Id is IdSerii and raises its counter by one.
+        /// The counter is saved at once, apart from any changes pending in Sesja, so a number that
+        /// ends up unused is not given out again. A copy of the series already loaded in Sesja shows
+        /// the old counter until it is reloaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no series with this Id.</exception>
+        /// <exception cref="LockingException">Other sessions won every one of the attempts.</exception>
+        public static int PobierzNumer(Session Sesja, int IdSerii)
+        {
+            for (int Proba = 1; ; Proba++)
+            {
+                try
+                {
+                    return ZajmijNumer(Sesja, IdSerii);
+                }
+                catch (LockingException) when (Proba < LiczbaProb)
+                {
+                    // Another session saved the series first; the next attempt reads it again.
+                }
+            }
+        }
+        /// <summary>
+        /// Makes one attempt to take a number, in its own unit of work on the data layer of Sesja.
+        /// </summary>
+        private static int ZajmijNumer(Session Sesja, int IdSerii)
+        {
+            using (UnitOfWork Praca = new UnitOfWork(Sesja.DataLayer))
+            {
+                FakturaVATRRSeria xSeria = Praca.GetObjectByKey<FakturaVATRRSeria>(IdSerii);
+                if (xSeria == null)
+                    throw new ArgumentException("Nie znaleziono serii faktur VAT RR o Id " + IdSerii + ".", nameof(IdSerii));
+                int Numer = xSeria.KolejnyNumer;
+                xSeria.KolejnyNumer = Numer + 1;
+                Praca.CommitChanges();
+                return Numer;
+            }
+        }
         /// <summary>Selects in the combo the series whose Id is Seria (none when it lists no such series).</summary>
         public static void Wybierz(ComboBoxEdit Lista, int Seria)
         {
